The toolbar's beam selector is built once, when the view model is created, and never updated. If the microscope is not yet connected at that point, or reports no beams, the selector is stuck with the single External entry. It then stays hidden and disabled even after the microscope connects and offers several beams. When the hardware becomes available or unavailable, the visible state also changes without telling the view. The selector should follow the microscope's beam list over the whole session. The selected beam should stay valid, and the view should be notified whenever visibility really changes.

The constructor fills `AvailableBeams` exactly once. It takes `microscopeManager.AvailableBeams`, or an empty list when there is no manager. If that list is empty, it writes `[External]` straight into the backing field. It then sets `CurrentBeam` to the first entry and sets both `CurrentBeamEnabled` and `CurrentBeamVisible` from `Count > 1`. After that nothing touches the list again. `UpdateState` only recomputes the enabled flag, and that calculation itself requires `AvailableBeams.Count > 1`.

That is the real gap. Take a toolbar created while the microscope is disconnected, which is a normal start-up order. The manager most likely reports no beams yet, so the list becomes `[External]`. `currentBeamVisible` is false and `CurrentBeamEnabled` is false. Suppose the microscope later connects and offers two beams. `UpdateState` probably runs on that connection change, since the base view model seems to drive it on state changes. It evaluates connected true, not busy, and `Count` 1, so enabled stays false. The visible flag is never recomputed at all. The user can never pick a beam for the rest of the session. Under the new behaviour the same `UpdateState` re-reads the manager's list and finds two beams, so `AvailableBeams` is replaced. `External` is no longer in the list, so the selection moves to a listed beam. The visible flag becomes true, and the enabled flag becomes true as long as the system lock is not held.

The second weakness is in the `CurrentBeamVisible` getter. It combines the stored flag with `IsMicroscopeAvailable`, and its own comment admits that availability changes raise no notification. A binding therefore keeps showing whatever it read first, even when the hardware comes online later. That becomes worse once the list can grow at run time: visibility could turn true through availability alone and the view would never learn of it.

I want one private routine that brings the beam list, the selection and the visible flag back into a consistent state. The constructor and `UpdateState` both call it. This replaces the inline block in the constructor, so the fallback to `[External]` lives in one place instead of two. The routine reads the manager's beams with a null-conditional and falls back to `[External]` when the result is null or empty. That preserves the guarantee the constructor relies on when it indexes `AvailableBeams[0]`.

The new list should only be published when its contents really differ from the current one. The `AvailableBeams` setter compares references, and the manager may well return a fresh `ReadOnlyCollection` on every read. Assigning blindly from every `UpdateState` would raise `PropertyChanged` for `AvailableBeams` on each lock or connection tick, and a combo box would rebuild its items each time. So the routine uses `SequenceEqual` against the existing list, which needs `System.Linq`. It assigns through the public setter so that a real change still notifies. I leave the setter's own reference comparison alone, because external callers may rely on it, and its comment stays true.

The selection must stay valid whenever the list changes. If `currentBeam` is no longer in the list, the routine picks a replacement. When the microscope is connected and its `CurrentBeamType` is in the new list, it takes that value. Otherwise it takes the first entry. Preferring the microscope's beam matters because the `CurrentBeam` setter pushes its value to the manager when connected. Picking entry 0 blindly on connection would switch the instrument to another beam just because the toolbar refreshed. A selection that is still listed is kept, so an ordinary `UpdateState` never moves it.

The constructor has to behave as it does today. The old order was: read the list, apply the fallback, set `CurrentBeam = AvailableBeams[0]`, then set the two flags. After the change the constructor calls the routine and then still sets `CurrentBeam = AvailableBeams[0]` and `CurrentBeamEnabled` from `Count > 1`. If the field's default beam is not in the list, the routine already moves the selection. When connected, it moves to the microscope's beam if listed, which pushes the value the microscope already has, and the explicit assignment then settles on entry 0 as before. When nothing is connected the routine picks entry 0 itself and the assignment is a no-op. Either way the constructor ends on entry 0 with the same flags it produced before. The visible flag now comes from the routine, but it uses the same `Count > 1` rule.

A real ordering question remains. The comment in `UpdateState` says it may run before the constructor assigns the command. That suggests the base constructor probably calls `UpdateState` virtually. In that early phase the routine runs while `availableBeams` is still null. I handle that by treating a null list as "different", and by reading the manager with `?.` in case the base has not stored it yet, which is probably not the case but is cheap to allow. The existing `AvailableBeams != null` check in the enabled calculation stays. It is harmless, and the list is always non-null after the routine.

For visibility notifications I keep a private `lastMicroscopeAvailable` field. At the end of `UpdateState` I compare `IsMicroscopeAvailable` with it. On a change I store the new value and raise `PropertyChanged` for both `IsMicroscopeAvailable` and `CurrentBeamVisible`. Relying on `UpdateState` is a judgement call. There is no availability event in this class, and `UpdateState` is already where the toolbar re-derives its state from hardware and lock changes. The getter comment has to change so that it no longer claims availability changes go unannounced. The field starts false. If the hardware is already available during the first `UpdateState`, two extra notifications are raised while nobody is bound yet, which costs nothing.

The `CurrentBeamTypeChanged` handler also needs attention. The microscope can switch to a beam the toolbar does not list, for example right after connecting, before any `UpdateState`. Today the handler simply assigns it, leaving `CurrentBeam` outside `AvailableBeams`, and a selector bound to both shows nothing selected. The handler now refreshes the list first whenever the reported beam is missing, then assigns as before. If the manager still does not list it, the assignment happens anyway, so behaviour for that odd case does not change. The setter's equality check means writing the same value back to the manager is still a no-op.

I considered refreshing only from the connection path and not from every `UpdateState`. But this class has no connection event of its own, and the content comparison makes repeated refreshes cheap and silent. I also considered adding a notification inside the `CurrentBeamVisible` setter for availability, but a setter cannot observe an external condition changing. A dedicated "available beams changed" event on the manager would be cleaner, but nothing in this class's usage shows that such an event exists, so I stay with what the file already calls.

Tests should pin several things down. Start with a manager that reports no beams and is disconnected. Construction should give `[External]`, visible false and enabled false, exactly as today. Then make the manager connected with two beams and call `UpdateState`. `AvailableBeams` should hold both, `CurrentBeamVisible` should be true when the hardware is available, `CurrentBeamEnabled` should be true when unlocked, and `CurrentBeam` should equal the microscope's reported beam. A second `UpdateState` with an equal but new list instance must raise no `AvailableBeams` notification. Toggling availability must raise `CurrentBeamVisible` exactly once per change. A `CurrentBeamTypeChanged` reporting an unlisted beam must trigger a re-read before the assignment.

Callers keep working unchanged. The plugin constructs the toolbar with the same six arguments, no public member is renamed, and the only new public effect is the additional, correct change notifications.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using Rendario.Applications.Perseus.Plugin.SEM.Manager;
 
@@ -40,6 +41,11 @@
         private Rendario.Common.Metadata.BeamType currentBeam;
 
         private ReadOnlyCollection<Rendario.Common.Metadata.BeamType> availableBeams;
+
+        /// <summary>
+        /// Hardware availability seen by the last UpdateState, used to announce visibility changes.
+        /// </summary>
+        private bool lastMicroscopeAvailable;
         #endregion
 
         #region Constructors
@@ -67,26 +73,16 @@
             // A change of current layer can change whether the Z-stack command may run, so it is
             // re-evaluated.
             selectionService.CurrentLayerChanged += this.SelectionService_CurrentLayerChanged;
-            this.AvailableBeams = this.microscopeManager != null
-                                  ? this.microscopeManager.AvailableBeams
-                                  : new ReadOnlyCollection<BeamType>(new List<BeamType>());
-
-            if (this.AvailableBeams.Count == 0)
-            {
-                // Written to the backing field, so no PropertyChanged is raised. It guarantees
-                // that AvailableBeams[0] below exists. For example, with no manager the list is
-                // empty, becomes [External], and the enabled and visible flags both come out
-                // false.
-                this.availableBeams = new List<BeamType>() { BeamType.External }.AsReadOnly();
-            }
-
-            // If this beam differs from the field's default value and the microscope is connected,
+            // Reads the manager's beams, falling back to [External], so AvailableBeams[0] below
+            // always exists. The same refresh runs again from every UpdateState.
+            this.RefreshAvailableBeams();
+
+            // If this beam differs from the current value and the microscope is connected,
             // the setter also writes it to the microscope.
             this.CurrentBeam = this.AvailableBeams[0];
-            // With one beam there is nothing to choose, so the selector is disabled and hidden.
-            // UpdateState later refines the enabled flag.
+            // With one beam there is nothing to choose, so the selector is disabled; the refresh
+            // above has already hidden it. UpdateState later refines the enabled flag.
             this.CurrentBeamEnabled = this.AvailableBeams.Count > 1;
-            this.CurrentBeamVisible = this.AvailableBeams.Count > 1;
 
             if (this.microscopeManager != null)
             {
@@ -117,6 +113,9 @@
             // Any exception is logged rather than propagated to the caller.
             try
             {
+                // The beams offered can change once the microscope connects, so they are re-read.
+                this.RefreshAvailableBeams();
+
                 var isChamberPresent = this.microscopeManager != null
                                        && this.microscopeManager.IsConnected;
                 var busy = this.systemLockService.IsLocked;
@@ -128,6 +127,17 @@
                     && !busy 
                     && this.AvailableBeams != null
                     && this.AvailableBeams.Count > 1;
+
+                // CurrentBeamVisible depends on hardware availability, which raises no event of
+                // its own, so a change is announced here.
+                var microscopeAvailable = this.IsMicroscopeAvailable;
+                if (microscopeAvailable != this.lastMicroscopeAvailable)
+                {
+                    this.lastMicroscopeAvailable = microscopeAvailable;
+                    this.OnPropertyChanged(nameof(this.IsMicroscopeAvailable));
+                    this.OnPropertyChanged(nameof(this.CurrentBeamVisible));
+                }
+
                 // The null-conditional lets UpdateState run before the constructor has assigned
                 // the command.
                 this.ZStackOpenCommand?.RaiseCanExecuteChanged();
@@ -140,7 +150,46 @@
 
         private void semMicroscopeManager_CurrentBeamTypeChanged(object sender, EventArgs e)
         {
-            this.CurrentBeam = this.microscopeManager.CurrentBeamType;
+            var reportedBeam = this.microscopeManager.CurrentBeamType;
+            if (this.AvailableBeams == null || !this.AvailableBeams.Contains(reportedBeam))
+            {
+                // The microscope switched to a beam the selector does not list yet.
+                this.RefreshAvailableBeams();
+            }
+
+            this.CurrentBeam = reportedBeam;
+        }
+
+        /// <summary>
+        /// Re-reads the beams offered by the microscope and keeps the selection and the visible
+        /// flag consistent with them.
+        /// </summary>
+        private void RefreshAvailableBeams()
+        {
+            var beams = this.microscopeManager?.AvailableBeams;
+            if (beams == null || beams.Count == 0)
+            {
+                // Without any reported beam the selector still needs one entry.
+                beams = new List<BeamType>() { BeamType.External }.AsReadOnly();
+            }
+
+            // Compared by content, so re-reading an unchanged list raises no notification.
+            if (this.availableBeams == null || !this.availableBeams.SequenceEqual(beams))
+            {
+                this.AvailableBeams = beams;
+            }
+
+            if (!this.availableBeams.Contains(this.currentBeam))
+            {
+                // Prefer the beam the microscope already uses, so a refresh does not switch it.
+                var isConnected = this.microscopeManager != null && this.microscopeManager.IsConnected;
+                this.CurrentBeam = isConnected && this.availableBeams.Contains(this.microscopeManager.CurrentBeamType)
+                                   ? this.microscopeManager.CurrentBeamType
+                                   : this.availableBeams[0];
+            }
+
+            // With one beam there is nothing to choose, so the selector is hidden.
+            this.CurrentBeamVisible = this.availableBeams.Count > 1;
         }
 
         #region Properties
@@ -158,7 +207,7 @@
         public bool CurrentBeamVisible
         {
             // Reads false whenever the hardware is unavailable, whatever the flag holds.
-            // Availability changes alone raise no notification here.
+            // UpdateState raises the notification when availability changes.
             get => this.IsMicroscopeAvailable && this.currentBeamVisible;
 
             set
